An action handed to SubscribeOnBookingFileDisplayed stays attached for good. The wrapper offers no way to take it off again, so a screen that has closed still gets called for every booking file displayed later, and one that subscribes each time it opens ends up running its action several times per event. Callers need to be able to stop a single action, learn whether anything was actually stopped, and drop everything they subscribed through a given wrapper in one go. Existing subscribers must keep behaving as now, including an action subscribed twice running twice.

SubscribeOnBookingFileDisplayed wraps the caller's action in a new EventHandler and attaches it to OnBookingFileDisplayed on PnrHelper.Instance. The handler is built inline in the += expression and no reference to it is kept. Once the method returns, neither the wrapper nor the caller holds the one object that would be needed to detach it.

The caller cannot work around this either. What it holds is an Action, while what sits on the event is a different delegate whose target is a closure created inside the method. Even a caller that reached for PnrHelper directly could not detach by passing its own action, because the two delegates are never equal. The comment in the method already admits that each call adds a handler and nothing removes one.

The cost grows with use. The event belongs to the shared helper instance, which probably lives as long as the application, so every attached action, and whatever object it closes over, lives that long too. A component that subscribes on opening and is opened three times has its action run three times per displayed booking file, and nothing it does on closing can lower that number.

So the wrapper has to remember what it attached. I keep a list of pairs, the caller's action as the key and the handler built for it as the value. Unsubscribing looks up the action, detaches the paired handler and drops the pair. A dictionary keyed by action looks tempting, but the same action may legitimately be subscribed twice, and a dictionary would either throw or lose the first handler. A list keeps both registrations and their order.

Another route would be to ignore a second subscription of the same action. That would cure the repeated runs, but it alters what present callers get, and it still leaves no way to stop. I leave duplicates alone and let each unsubscribe call undo one subscription, the latest matching one. That is how -= treats a repeated handler on an ordinary event, so it is the least surprising rule.

Take an action A subscribed twice. At present one displayed booking file runs A two times, and that holds for every later one. With the new lines the first event still runs A two times; after one unsubscribe call, which returns true, the next event runs it once; after a second call, also true, it runs zero times; a third call finds nothing and returns false.

The match uses delegate equality, so a method group passed to both calls works even though two separate Action objects are created, since target and method agree. A lambda written out afresh at the unsubscribe call generally does not match the one subscribed earlier. In that case the result is false and the original stays attached, which is exactly why a boolean result is worth having: a silent miss would look like success. I put this in the method's documentation.

The list belongs to the wrapper object and is not static. The program creates more than one PnrHelperWrapper: the plugin factory makes one, and WebViewBrowserHelperWrapper builds its own. With a shared list, dropping everything through one wrapper would silently cut off subscribers that came in through another. The price is that an action must be unsubscribed through the wrapper that subscribed it, and the comments say so. The handler still captures only the action, not the wrapper, so attaching it does not keep the wrapper itself alive.

Order matters when something throws. In the subscribe method the handler is attached first and recorded afterwards, so if PnrHelper.Instance is null the call fails with a NullReferenceException as it does today and leaves no stale pair behind. Removal follows the same idea: detach first, then drop the pair, so a failure leaves the record in place and the call can be repeated. Clearing everything walks from the end of the list to the start, which keeps the indexes valid while entries disappear.

I guard the list with a lock. Today the method touches no state of the wrapper, and attaching to an ordinary event is safe from several threads, whereas List is not. Without a lock, adding a record would introduce a hazard that the present code does not have. The action itself never runs inside that lock, because the lock covers only attaching, detaching and bookkeeping. An action may therefore unsubscribe itself while it is being called. If OnBookingFileDisplayed is raised in the usual way, a raise already under way works from the handlers it started with, so an action removed in the middle of it may run one last time.

For existing callers nothing moves. The signature of SubscribeOnBookingFileDisplayed is unchanged, it still returns nothing, a null action is still accepted at subscription and only fails when the event fires, and duplicates still run once per subscription. The constructor calls in the program compile as before, since the new fields are initialised in place. The only difference without an unsubscribe call is that the wrapper holds a reference to each pair, and the event already keeps those handlers alive anyway.

One limit remains. The new methods are public on the class, so code holding a PnrHelperWrapper can call them at once, as WebViewBrowserHelperWrapper could with its local variable. Code that goes through the factory receives an IPnrHelperWrapper, and that interface has to declare the methods before they are reachable from there. I keep that as a follow-up, because adding members to the interface would break any other implementation, such as a test double, and whether one exists still has to be checked.

Tests should pin down the counts rather than the bookkeeping: subscribe twice, unsubscribe once, raise the event and expect a single run. They should also check that an unknown action gives false and leaves the others attached, that clearing one wrapper leaves a second wrapper's subscriber running, that clearing an empty wrapper does nothing, and that an action can be subscribed again after removal. Since the event hangs on a static instance, such tests probably need a way to raise OnBookingFileDisplayed on the real helper, and they should clear their wrappers at the end so that no handler leaks into the next test.

@@ -3,9 +3,12 @@
  * contextual toolbar, to refresh the viewer and to report open tickets. RefreshPnrViewer uses the
  * refreshInProgress field as a guard, so a call made while a refresh is running does not start
  * another. IsOpenTicketsAvailable walks each passenger's ticket data, fetched through the current
- * terminal connection's factory.
+ * terminal connection's factory. Actions subscribed to the booking file displayed event are
+ * remembered by the wrapper that subscribed them, so that same wrapper can detach them again, one
+ * at a time or all together.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Fenvato.TravelData;
@@ -37,6 +40,18 @@
         /// reentrant refresh calls.
         /// </summary>
         private bool refreshInProgress = false;
+        /// <summary>
+        /// Guards bookingFileDisplayedSubscriptions and keeps it in step with the event.
+        /// </summary>
+        private readonly object subscriptionsLock = new object();
+        /// <summary>
+        /// Subscriptions made through this wrapper and not yet removed, oldest first. The key is
+        /// the caller's action, the value is the handler attached to the event for it. The same
+        /// action can appear more than once.
+        /// </summary>
+        private readonly List<KeyValuePair<Action<object, BookingFileDisplayedEventArgs>, EventHandler<BookingFileDisplayedEventArgs>>> bookingFileDisplayedSubscriptions =
+            new List<KeyValuePair<Action<object, BookingFileDisplayedEventArgs>, EventHandler<BookingFileDisplayedEventArgs>>>();
+
         public ObservableCollection<SmartPnrContextualToolbarButton> GetCurrentPnrContextualToolbar()
         {
             return PnrHelper.Instance.CurrentPnrViewerControl.PnrContextualToolbar;
@@ -83,14 +98,64 @@
         }
 
 
+        /// <summary>
+        /// Runs the action each time a booking file is displayed, until it is unsubscribed through
+        /// this same wrapper
+        /// </summary>
+        /// <param name="action">Action that receives the sender and arguments of the event</param>
         public void SubscribeOnBookingFileDisplayed(Action<object, BookingFileDisplayedEventArgs> action)
         {
-            // Each call adds a new handler, and nothing shown removes one, so subscribing the same
-            // action twice makes it run twice per event.
-            PnrHelper.Instance.OnBookingFileDisplayed += new EventHandler<BookingFileDisplayedEventArgs>((object sender, BookingFileDisplayedEventArgs arguments) =>
+            var handler = new EventHandler<BookingFileDisplayedEventArgs>((object sender, BookingFileDisplayedEventArgs arguments) =>
             {
                 action(sender, arguments);
             });
+
+            // Each call adds a new handler, so subscribing the same action twice makes it run twice
+            // per event, and it then takes two unsubscribe calls to stop it.
+            lock (subscriptionsLock)
+            {
+                // Recorded only once the handler is attached, so a throw here leaves no entry.
+                PnrHelper.Instance.OnBookingFileDisplayed += handler;
+                bookingFileDisplayedSubscriptions.Add(
+                    new KeyValuePair<Action<object, BookingFileDisplayedEventArgs>, EventHandler<BookingFileDisplayedEventArgs>>(action, handler));
+            }
+        }
+
+        /// <summary>
+        /// Undoes the latest subscription of the action made through this wrapper. The action must
+        /// equal the one subscribed, so a lambda has to be kept by the caller and passed again.
+        /// </summary>
+        /// <param name="action">Action given to SubscribeOnBookingFileDisplayed</param>
+        /// <returns>True if a subscription was removed, false if none matched</returns>
+        public bool UnsubscribeFromBookingFileDisplayed(Action<object, BookingFileDisplayedEventArgs> action)
+        {
+            lock (subscriptionsLock)
+            {
+                var index = bookingFileDisplayedSubscriptions.FindLastIndex(subscription => subscription.Key == action);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                RemoveBookingFileDisplayedSubscriptionAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes every subscription made through this wrapper. Subscriptions made through other
+        /// wrappers stay attached.
+        /// </summary>
+        public void UnsubscribeAllFromBookingFileDisplayed()
+        {
+            lock (subscriptionsLock)
+            {
+                // Walks backwards so that removing an entry does not shift those still to come.
+                for (var index = bookingFileDisplayedSubscriptions.Count - 1; index >= 0; index--)
+                {
+                    RemoveBookingFileDisplayedSubscriptionAt(index);
+                }
+            }
         }
 
         public Fenvato.TravelData.BookingFile GetCurrentBookingFile()
@@ -141,5 +206,16 @@
 
             return isOpenSegment;
         }
+
+        /// <summary>
+        /// Detaches one recorded handler and forgets it. Must be called with subscriptionsLock held.
+        /// </summary>
+        /// <param name="index">Position in bookingFileDisplayedSubscriptions</param>
+        private void RemoveBookingFileDisplayedSubscriptionAt(int index)
+        {
+            // Detached first, so that a throw keeps the entry and the removal can be tried again.
+            PnrHelper.Instance.OnBookingFileDisplayed -= bookingFileDisplayedSubscriptions[index].Value;
+            bookingFileDisplayedSubscriptions.RemoveAt(index);
+        }
     }
 }
